An application takes at most one check function of each kind, but that rule only takes effect once a concrete POU exists. When the question is asked by type alone, the checker always answers "not handled, acceptable", even for an application that already has all ten kinds. The user can then be offered a check function whose every choice will be refused.

The type-based question should be refused for check functions once an application already contains every kind. While any kind is still free, or no precompile data exists, the answer stays as it is. The answers for concrete POUs must not change.

The checker has two acceptance questions to answer. One receives a finished object and can read its KindOfCheckFunction; the other receives a child type and a parent, but no finished object. The first maps the kind to a compile attribute and refuses the placement when a signature of the application already carries it. The second sets handled to false and acceptable to true and returns, whatever the parent contains.

For most applications that second answer is right. A type does not say which kind the user will pick, so as long as one kind is free the type has to stay acceptable. The gap is the full application. If every kind is present, no choice of kind can lead to an accepted object, and the type-based overload has enough information to say so. Callers of that overload probably use it to decide whether to offer the object at all, so the present answer only postpones the refusal.

To answer this I need the full set of attributes, not just the one for a given kind. Today that knowledge sits in a switch with ten cases, each assigning strAttr, and a switch cannot be enumerated. Writing a second list of the ten attributes beside it would work, but the two would drift apart the first time a kind is introduced. I prefer to turn the mapping into one static dictionary, s_checkAttributes, which the object check looks up by key and the type check walks through its values.

The conversion has to keep one quirk. The switch starts from ATTRIBUTE_CHECK_BOUNDS, so a kind with no case is treated as a bounds check. With the dictionary, a failed TryGetValue assigns the same attribute, so an unlisted kind still gets that result. The ten pairs carry over one to one, and the keys cannot collide because the switch already requires distinct case values.

That fallback also matters for the new rule. Suppose CheckFunctionSelection has, or later gains, a value that nobody puts in the table. The type check would not count it as a free kind and would refuse once the ten known ones are present. That is still consistent: the object check would look for the bounds attribute for such a value, find it, and refuse too. So on the same signatures, the type-based refusal never blocks a check function that the object-based check would let through.

The test for fullness goes in a private helper, HasEveryCheckFunction. It fetches the precompile context by the application's ObjectGuid, copies the ten attributes into a list, and strikes out those that each signature carries. If the list ends up empty, every kind is present. This needs one pass over the signatures and copes with a signature that carries more than one of the attributes, or with two signatures that carry the same one. Merely counting matching signatures would get both of those wrong.

Take an application whose signatures carry all ten attributes, and ask about the type POUObjectCheckFunction. Today the result is handled false and acceptable true. With the new rule the list shrinks to nothing and the result is handled true and acceptable false. Now take the same application without a pointer check. The list keeps ATTRIBUTE_CHECK_POINTER, the helper returns false, and the answer is handled false and acceptable true, exactly as today.

Missing compile data must not turn into a refusal. The comment at the top of the source states that placement is not blocked when no precompile data exists, and the helper follows it by returning false when either the context or its AllSignatures is null. An empty signature collection gives the same outcome, because nothing is struck from the list. The cost of this is that a full application which has not been compiled yet is still offered the type, which is the same leniency the object check is meant to have.

The condition on the type uses IsAssignableFrom from POUObjectCheckFunction, the counterpart of asking whether an object is a POUObjectCheckFunction. A derived type is covered, a null childObjectType simply yields false, and any other child type leaves the defaults in place. The parent must be an IApplicationObject, so folders and other containers are unaffected. I leave embeddedChildObjectTypes and index alone, since neither says anything about which kinds are taken.

I considered giving CheckRelationships a say as well, but its result is a bare integer, and nothing beside it explains what a value other than 0 means to the caller. It stays at handled false and result 0. The descriptive comments do need to move along, though: the header says the object-based check is the only member that decides, and the summary of the type overload says it performs no check. Both statements stop being true.

Tests should pin the boundary: all ten attributes present gives a refusal, and any single one missing leaves the defaults, ideally repeated for each kind so that a wrong pair in the dictionary shows up. Further cases are a null context, an unrelated child type, a parent that is not an application, and one signature carrying two of the attributes. For the object check, one case per kind confirms that the lookup selects the same attribute as the switch does now.

@@ -2,11 +2,12 @@
  * Decides whether a check-function POU may be placed under an application. It looks up the
  * compiled signatures of that application and vetoes the placement when any of them already
  * carries the compile attribute that matches the POU's kind of check function. The object-based
- * acceptance check is the only member that makes a decision; the type-based overload and the
- * relationship check always report "not handled". When no precompile data exists yet, placement is
- * not blocked.
+ * acceptance check decides for one given POU; the type-based overload refuses only when every kind
+ * of check function is already present. The relationship check always reports "not handled". When
+ * no precompile data exists yet, placement is not blocked.
  */
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.CSourceCodeObject;
@@ -22,6 +23,21 @@
     [TypeGuid("{467144BE-DB0E-4A2A-AD55-CFBB61C7286B}")]
     class CheckerPOUObjectRelationshipChecker : IObjectRelationshipCheckProvider
     {
+        // The compile attribute that marks each kind of check function in the compiled signatures.
+        private static readonly Dictionary<CheckFunctionSelection, string> s_checkAttributes = new Dictionary<CheckFunctionSelection, string>
+        {
+            { CheckFunctionSelection.Range_Signed, PELTELOR.ElreVia.Core.LanguageModel.CompileAttributes.ATTRIBUTE_CHECK_RANGE_SIGNED },
+            { CheckFunctionSelection.Range_Unsigned, PELTELOR.ElreVia.Core.LanguageModel.CompileAttributes.ATTRIBUTE_CHECK_RANGE_UNSIGNED },
+            { CheckFunctionSelection.Bounds, PELTELOR.ElreVia.Core.LanguageModel.CompileAttributes.ATTRIBUTE_CHECK_BOUNDS },
+            { CheckFunctionSelection.LRange_Signed, PELTELOR.ElreVia.Core.LanguageModel.CompileAttributes.ATTRIBUTE_CHECK_LRANGE_SIGNED },
+            { CheckFunctionSelection.LRange_Unsigned, PELTELOR.ElreVia.Core.LanguageModel.CompileAttributes.ATTRIBUTE_CHECK_LRANGE_UNSIGNED },
+            { CheckFunctionSelection.Pointer, PELTELOR.ElreVia.Core.LanguageModel.CompileAttributes.ATTRIBUTE_CHECK_POINTER },
+            { CheckFunctionSelection.DivReal64, PELTELOR.ElreVia.Core.LanguageModel.CompileAttributes.ATTRIBUTE_CHECK_DIV_REAL64 },
+            { CheckFunctionSelection.DivReal32, PELTELOR.ElreVia.Core.LanguageModel.CompileAttributes.ATTRIBUTE_CHECK_DIV_REAL32 },
+            { CheckFunctionSelection.DivInt64, PELTELOR.ElreVia.Core.LanguageModel.CompileAttributes.ATTRIBUTE_CHECK_DIV_INT64 },
+            { CheckFunctionSelection.DivInt32, PELTELOR.ElreVia.Core.LanguageModel.CompileAttributes.ATTRIBUTE_CHECK_DIV_INT32 }
+        };
+
         #region IObjectRelationshipCheckProvider Members
 
         public void CheckParentObjectAcceptance(int projectHandle, IObject obj, IObject parentObject, out bool handled, out bool acceptable)
@@ -43,21 +59,11 @@
                     return;
                 }
                 var pou = obj as POUObjectCheckFunction;
-                // Starts from the bounds attribute, so a kind not listed in the switch below is
-                // treated as a bounds check.
-                string strAttr = PELTELOR.ElreVia.Core.LanguageModel.CompileAttributes.ATTRIBUTE_CHECK_BOUNDS;
-                switch (pou.KindOfCheckFunction)
+                // A kind not listed in s_checkAttributes is treated as a bounds check.
+                string strAttr;
+                if (!s_checkAttributes.TryGetValue(pou.KindOfCheckFunction, out strAttr))
                 {
-                    case PELTELOR.ElreVia.POUObject.CheckFunctionSelection.Range_Signed: strAttr = PELTELOR.ElreVia.Core.LanguageModel.CompileAttributes.ATTRIBUTE_CHECK_RANGE_SIGNED; break;
-                    case PELTELOR.ElreVia.POUObject.CheckFunctionSelection.Range_Unsigned: strAttr = PELTELOR.ElreVia.Core.LanguageModel.CompileAttributes.ATTRIBUTE_CHECK_RANGE_UNSIGNED; break;
-                    case PELTELOR.ElreVia.POUObject.CheckFunctionSelection.Bounds: strAttr = PELTELOR.ElreVia.Core.LanguageModel.CompileAttributes.ATTRIBUTE_CHECK_BOUNDS; break;
-                    case PELTELOR.ElreVia.POUObject.CheckFunctionSelection.LRange_Signed: strAttr = PELTELOR.ElreVia.Core.LanguageModel.CompileAttributes.ATTRIBUTE_CHECK_LRANGE_SIGNED; break;
-                    case PELTELOR.ElreVia.POUObject.CheckFunctionSelection.LRange_Unsigned: strAttr = PELTELOR.ElreVia.Core.LanguageModel.CompileAttributes.ATTRIBUTE_CHECK_LRANGE_UNSIGNED; break;
-                    case PELTELOR.ElreVia.POUObject.CheckFunctionSelection.Pointer: strAttr = PELTELOR.ElreVia.Core.LanguageModel.CompileAttributes.ATTRIBUTE_CHECK_POINTER; break;
-                    case PELTELOR.ElreVia.POUObject.CheckFunctionSelection.DivReal64: strAttr = PELTELOR.ElreVia.Core.LanguageModel.CompileAttributes.ATTRIBUTE_CHECK_DIV_REAL64; break;
-                    case PELTELOR.ElreVia.POUObject.CheckFunctionSelection.DivReal32: strAttr = PELTELOR.ElreVia.Core.LanguageModel.CompileAttributes.ATTRIBUTE_CHECK_DIV_REAL32; break;
-                    case PELTELOR.ElreVia.POUObject.CheckFunctionSelection.DivInt64: strAttr = PELTELOR.ElreVia.Core.LanguageModel.CompileAttributes.ATTRIBUTE_CHECK_DIV_INT64; break;
-                    case PELTELOR.ElreVia.POUObject.CheckFunctionSelection.DivInt32: strAttr = PELTELOR.ElreVia.Core.LanguageModel.CompileAttributes.ATTRIBUTE_CHECK_DIV_INT32; break;
+                    strAttr = PELTELOR.ElreVia.Core.LanguageModel.CompileAttributes.ATTRIBUTE_CHECK_BOUNDS;
                 }
 
                 // Example: for a DivInt32 POU, finding any signature with
@@ -76,13 +82,19 @@
         }
 
         /// <summary>
-        /// Type-only overload: it performs no check and leaves the decision to other providers.
+        /// Type-only overload: the kind is not known yet, so a check function is refused only when
+        /// the application already has every kind. Otherwise the decision is left to other providers.
         /// </summary>
         public void CheckParentObjectAcceptance(int projectHandle, Type childObjectType, Type[] embeddedChildObjectTypes, IObject parentObject, int index, out bool handled, out bool acceptable)
         {
             handled = false;
             acceptable = true;
-            return;
+
+            if ((parentObject is IApplicationObject) && typeof(POUObjectCheckFunction).IsAssignableFrom(childObjectType) && HasEveryCheckFunction(parentObject))
+            {
+                handled = true;
+                acceptable = false;
+            }
         }
 
         /// <summary>
@@ -95,5 +107,25 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when the compiled signatures of the application cover every kind of check function.
+        /// Without compiled signatures the answer is false, so that nothing is blocked.
+        /// </summary>
+        private static bool HasEveryCheckFunction(IObject application)
+        {
+            var pcctx = APEnvironment.LanguageModelMgr.GetPrecompileContext(application.MetaObject.ObjectGuid);
+            if (pcctx == null || pcctx.AllSignatures == null)
+            {
+                return false;
+            }
+
+            var missingAttributes = new List<string>(s_checkAttributes.Values);
+            foreach (var sig in pcctx.AllSignatures)
+            {
+                missingAttributes.RemoveAll(strAttr => sig.HasAttribute(strAttr));
+            }
+            return missingAttributes.Count == 0;
+        }
     }
 }
